Simplify how the add-note page puts its layout together. The page is three vertical stacks, yet they are assembled in two different styles: the page body and its bottom section are nested initializers several levels deep with mixed indentation, while the note section is created empty and filled further down. The repeated set-up hides the order of the page, which is the one thing a reader wants from this code. The binding path for the note text is also wrapped more than it needs to be. The page must look and behave exactly as it does today.

The page is a small tree of VerticalStackLayout objects. The outer one has VerticalOptions set to Fill and holds the result of CreateNoteEditor followed by a second stack. That second stack uses EndAndExpand and holds the separator and the button bar. CreateNoteEditor builds the third one, with StartAndExpand vertically and FillAndExpand horizontally, and holds the label and the NoteText editor. All three are the same recipe: make a stack, choose its vertical options, put views into it in order.

The recipe is spelled out each time, and not even in the same way. InitializeComponent uses nested object and collection initializers, so the call to BuildButtonBar ends up four braces deep inside the method, with tabs and spaces alternating from line to line. CreateNoteEditor declares its container first, then goes on to the label and the editor, and only adds the two children just before returning. To learn what the page looks like, I have to read both styles and match braces.

The direct cure is one small helper that takes the vertical options and the child views and returns the filled stack. I call it CreateVerticalStack and make it private and static, since it needs nothing from the page instance and nobody outside has a reason to call it. With it, InitializeComponent becomes three statements: get the note editor, build the footer, and set Content to a stack of the two. The footer finally has a name, which the nested form never gives it.

I considered just re-indenting the nested initializer and leaving the rest. That would cure the whitespace but keep the three copies of the set-up and the two styles. Moving the footer into its own method, in the manner of CreateNoteEditor, is another option, but it would repeat the same initializer in a new place. The helper removes the repetition itself, and a local variable is enough to name the footer.

The horizontal options need care. Only the note section sets them; the outer stack and the footer leave them alone. I do not want the helper to set FillAndExpand everywhere, because that would put an explicit value on two stacks that currently have whatever VerticalStackLayout gives them. Nor is a second parameter worth having for a single user. So CreateNoteEditor sets HorizontalOptions on the stack it gets back, and a comment on the helper says that the horizontal side is left to the caller. The value is now assigned after the children are added rather than before, which should not matter, as the stack has no parent yet at that point.

Order of evaluation is the other thing to hold steady. Today the outer initializer calls CreateNoteEditor first, then GetListSeparator, then BuildButtonBar. If I built the footer before calling CreateNoteEditor, the button bar would exist before NoteText is assigned. That is probably harmless, but BuildButtonBar is an override and a refactoring has no business changing when it runs. Storing the note editor in a local first keeps the three calls in their present sequence.

The binding path is a smaller case of the same excess. The line passes an interpolated string whose only content is nameof(ViewModel.NoteText). For that expression nameof yields "NoteText", and the interpolation yields "NoteText" again, so the binding gets the same path either way. Passing nameof directly says the same thing with less around it and still follows a rename of the property.

Concretely, take the note section. Under the present lines it comes out as a stack with StartAndExpand, FillAndExpand and two children, the label at index 0 and the editor at index 1. Under the new lines CreateVerticalStack receives StartAndExpand, the label and NoteText, adds them in that order, and the horizontal value follows. The footer goes the same way: EndAndExpand with the separator first and the button bar second, both before and after. The foreach in the helper keeps the order of its arguments, so the sequence at each call site is the sequence on screen.

For callers nothing moves. AddNoteViewModel and ReasonSelectViewModel both resolve AddNotePage through the container, and the latter passes an override for a parameter called viewModel, so the constructor and its parameter names have to stay as they are, and I do not touch them. InitializeComponent, CreateNoteEditor and GetListSeparator are protected, so a derived page might use them; their names, signatures and return types stay too. The helper takes View arguments, which fits everything these stacks hold now, assuming VerticalStackLayout has the usual Children collection of views.

A test worth having would construct the page and walk its Content. It should find a stack with Fill and exactly two children; the first a stack with StartAndExpand and FillAndExpand holding the label and then the editor, the second a stack with EndAndExpand holding the separator and then the button bar. A second check should set NoteText on the view model and see it arrive in the editor, which pins the binding path. Both ought to pass against the present code as well, which is the point of the exercise.

@@ -30,34 +30,14 @@
 
 		protected void InitializeComponent()
 		{
-			Content = new VerticalStackLayout
-            {
-				VerticalOptions = LayoutOptions.Fill,
-                Children =
-				{
-                    CreateNoteEditor(),
-					new VerticalStackLayout
-                    {
-                        VerticalOptions=LayoutOptions.EndAndExpand,
-                        Children =
-                        {
-                            GetListSeparator(),
-							BuildButtonBar()
-						}
-                    }
-				}
-			};
+			var noteEditor = CreateNoteEditor();
+			var footer = CreateVerticalStack(LayoutOptions.EndAndExpand, GetListSeparator(), BuildButtonBar());
 
+			Content = CreateVerticalStack(LayoutOptions.Fill, noteEditor, footer);
 		}
 
 		protected VerticalStackLayout CreateNoteEditor()
 		{
-			var container = new VerticalStackLayout
-			{
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-			};
-
 			var label = CreateLabel("AddNote_Note_Label", Localization.GetString("AddNote_EnterNote"), NamedSize.Default, FontAttributes.None);
 
 			// Editor height is a quarter of the device's reported screen height, so a height of
@@ -68,10 +48,10 @@
 				MaxLength = 255,
 				AutomationId = "AddNote_Note",
 			};
-			NoteText.SetBinding(CustomEditor.TextProperty, $"{nameof(ViewModel.NoteText)}");
+			NoteText.SetBinding(CustomEditor.TextProperty, nameof(ViewModel.NoteText));
 
-			container.Children.Add(label);
-			container.Children.Add(NoteText);
+			var container = CreateVerticalStack(LayoutOptions.StartAndExpand, label, NoteText);
+			container.HorizontalOptions = LayoutOptions.FillAndExpand;
 			return container;
 		}
 
@@ -85,6 +65,23 @@
 		protected BoxView GetListSeparator()
 		{
 			return new XSectionSeparator();
+		}
+
+		// Stacks the given views from top to bottom in the order passed. The horizontal options are
+		// left untouched, so a caller that needs particular ones sets them on the result.
+		private static VerticalStackLayout CreateVerticalStack(LayoutOptions verticalOptions, params View[] children)
+		{
+			var stack = new VerticalStackLayout
+			{
+				VerticalOptions = verticalOptions,
+			};
+
+			foreach (var child in children)
+			{
+				stack.Children.Add(child);
+			}
+
+			return stack;
 		}
 
 		protected void AcceptNote()
